The example walk through a class reads like a success even when it is not. Most of its waits have a time limit, and the walk ignores whether the awaited thing ever came. A video that never ends, a slide that never moves on or a game that never starts still gets its "ended" screen printed, and the process exits normally. A step of a kind the walk does not know is skipped without a word. The walk should say which steps it went through and which waits ran out, and exit with a failing code when anything ran out, so it can serve as a smoke test.

The program drives the menu and class scenes frame by frame through EngineHost and prints each screen. Nearly every step waits with EngineHost.Until and a limit in seconds: the video waits 10 for isPlaying and 10 for endVideo, the slides wait 5 for canMove, the listen-and-repeat phrases wait 10 for "Repeat", and the game waits 10 for gameCreate and 10 for Avancar. Until returns whether its condition came true, but at these calls the result is thrown away. Only the loops use it, as a way to stop.

So the output looks the same whether a step worked or hung. If endVideo never becomes true, PlayVideo still prints "Video ended at" with the player's time, and the main loop clicks Avancar and goes on. If the menu never lists its courses, Main still prints "Menu" and clicks on. Main is void, so the exit code is 0 either way. For an example that exists to show the scenes working, that hides exactly the failures it should catch.

Some ignored results do more than mislead. In PlaySlides the loop runs while canForw is true, and each pass clicks BtnForward and waits for canMove. If the slide never moves, canForw probably stays true and the loop clicks forever. In PronunciationResults and PlayExercise, a failed wait for "2" to change is followed by Changed and Play on the same results step. That probably leads PronunciationResults into itself again and again. In PlayGame, a game that never starts leaves gameCreate null, and the A10G branch then dereferences it.

Play has its own blind spot. It is an else-if chain over nine component types. A step with none of them falls through silently, and the walk then waits for Avancar as if the step had been played.

What I want is one small helper that takes the result of a wait or a check plus a short phrase for what was awaited. When the result is false, it prints a line on the spot and records the phrase in a list of problems, tagged with the step the walk is on. It returns the result unchanged, so each call site can decide whether to carry on, break or return. I prefer this to a wrapper around EngineHost.Until itself. I am not certain of the type of Until's seconds parameter, and two calls use Until's default limit. Wrapping only the boolean result avoids both questions and leaves every existing wait exactly as it is.

To tag problems with a step, Play needs to know the step's kind as a name. I split Play in two. A Kind function names the step by checking the same components in the same order as today's chain, so a step carrying two of them is classified as before. Play then switches on that name. The current step's description ("step N of M, kind", with the game's tag added for games) goes both into a list of steps played and into the field the helper uses for tagging. The default case records the step as one the walk cannot play. Talk, PronunciationResults and PlayExercise call Play again when the class moves on by itself, so the recursion updates the current step naturally.

Where a failed wait makes the next action pointless or endless, the call site stops:

- PlaySlides breaks out of its loop.
- PronunciationResults and PlayExercise return instead of replaying the same step.
- PlayGame keeps the result and only answers A10G questions when the game really started.
- Talk already returned when "2" was still Zoe's face; that return stays, but now it is recorded.

To make that last case, and the conversation inside an animation, checkable, Speak returns whether its "over" condition came, instead of returning nothing.

The loops that stop on a timeout by design do not count every timeout as a failure. Dialogue taps until Avancar shows within 6 seconds, and a tap may come before the line is done, so only what follows the loop matters: Avancar must be there after at most 20 taps. PlayAnimation stops when endVideo is set or the 20-second wait runs out, so I check endVideo after the loop. In Main, the class loop ends either at Ending(Clone) or when Avancar stays away, and only the second case is a problem. I check for the ending right after the loop, tagged with the last step played.

Main changes from void to int. At the end it prints a summary: every step played, every problem, and a closing count. It returns 0 when the problem list is empty and 1 otherwise. Nothing else in the program calls Program.Main, so the new signature only affects the process exit code. Main also returns the summary early when there is nothing left to drive. That happens if the courses are never listed, if the class's steps never fill ContentSteps, or if the class never reaches its ending, since BtnMenu probably lives on the ending screen.

Everything already printed stays the same. The screens, their titles and the "Video ended" line keep their text and order. The only additions are the "(waited in vain for …)" lines at the moment a wait fails, the note for an unknown step, and the summary block at the end. The opening comment of the file promises a walk that comes back to the menu, so I extend it to mention the summary and the exit code.

Two examples. Suppose a class whose third of seven steps is a video that never sets endVideo. Today the output shows "Video playing", "Video seeked to", then "Video ended at" with whatever time the player reached, the class goes on, and the process exits 0. With the new lines, the same screens print, and just before "Video ended at" comes "(waited in vain for the video to end)". The summary lists "step 3 of 7, video" among the steps and "problem: step 3 of 7, video: the video to end", ends with "1 problem(s)", and Main returns 1. Now suppose a clean run. Every helper call sees true, the summary lists the steps and says "everything came as expected", and the exit code is 0.

A step with slides whose canMove never returns today keeps clicking BtnForward for as long as canForw stays true. Under the new lines the first 5-second wait that fails records "the next slide to come in". The loop breaks, the last slide's screen prints, and the main loop goes on to wait for Avancar.

A test of this should pin down a few things. A clean walk ends with exit code 0 and a summary that lists each step once, in order. Forcing one wait to fail, such as a video that never ends, gives exactly one problem tagged with that step, and the exit code is 1. A step object carrying none of the nine components is reported as one the walk cannot play rather than skipped. The slides loop and the results screens stop instead of repeating when their waits fail.

@@ -1,7 +1,9 @@
 // The start: does what Unity and the scenes would do, and no more. Starts the server stand-in, builds
 // the menu scene, runs the frame loop and prints what the screen shows as the user logs in, looks at
-// the courses, enters a class, goes through its steps and comes back to the menu.
+// the courses, enters a class, goes through its steps and comes back to the menu. At the end it sums
+// up the steps it went through and every wait that ran out; it exits with 1 if there was any.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -32,19 +34,70 @@
 
     static void Click(string name) { ExecuteEvents.Click(GameObject.Find(name)); }
 
-    // What the user does on the step shown ("2"), until Avancar comes back.
+    // What the walk went through, step by step, and what it waited for in vain, and where it is now.
+    static readonly List<string> played = new List<string>();
+    static readonly List<string> problems = new List<string>();
+    static string current = "menu";
+
+    // A wait or a check that should have come true: when it did not, the walk notes it where it is.
+    static bool Expect(bool met, string what)
+    {
+        if (met) return true;
+        problems.Add(current + ": " + what);
+        Console.WriteLine("  (waited in vain for " + what + ")");
+        return false;
+    }
+
+    // The steps gone through and the problems met; 0 if there were none, 1 if there were.
+    static int Report()
+    {
+        Console.WriteLine("==== Summary");
+        foreach (string entry in played) Console.WriteLine("  " + entry);
+        foreach (string problem in problems) Console.WriteLine("  problem: " + problem);
+        Console.WriteLine("  " + (problems.Count == 0 ? "everything came as expected" : problems.Count + " problem(s)"));
+        return problems.Count == 0 ? 0 : 1;
+    }
+
+    // What the step shown ("2") is, told apart in this order.
+    static string Kind(GameObject step)
+    {
+        if (step.GetComponent<GamePage>() != null) return "game";
+        if (step.GetComponent<Conversation>() != null) return "conversation";
+        if (step.GetComponent<ChConversations_Controller>() != null) return "dialogue";
+        if (step.GetComponent<ListenRepeat_Control>() != null) return "listen and repeat";
+        if (step.GetComponent<QuestionsController>() != null) return "exercise";
+        if (step.GetComponent<VideoController>() != null) return "video";
+        if (step.GetComponent<SlideController>() != null) return "slides";
+        if (step.GetComponent<AnimeControl>() != null) return "animation";
+        if (step.GetComponent<endController>() != null) return "pronunciation results";
+        return "unknown";
+    }
+
+    // What the user does on the step shown ("2"), until Avancar comes back. The step goes in the
+    // summary, and one the walk cannot play is a problem.
     static void Play()
     {
         GameObject step = GameObject.Find("2");
-        if (step.GetComponent<GamePage>() != null) PlayGame(step.GetComponent<GamePage>().tagGame);
-        else if (step.GetComponent<Conversation>() != null) Talk(step);
-        else if (step.GetComponent<ChConversations_Controller>() != null) Dialogue();
-        else if (step.GetComponent<ListenRepeat_Control>() != null) ListenRepeat(step);
-        else if (step.GetComponent<QuestionsController>() != null) PlayExercise();
-        else if (step.GetComponent<VideoController>() != null) PlayVideo(step.GetComponent<VideoController>());
-        else if (step.GetComponent<SlideController>() != null) PlaySlides(step.GetComponent<SlideController>());
-        else if (step.GetComponent<AnimeControl>() != null) PlayAnimation(step.GetComponent<AnimeControl>());
-        else if (step.GetComponent<endController>() != null) PronunciationResults(step);
+        string kind = Kind(step);
+        current = "step " + (GeneralScript.instance.minExercises + 1) + " of " + GeneralScript.instance.maxExercises + ", " + kind;
+        if (kind == "game") current += " " + step.GetComponent<GamePage>().tagGame;
+        played.Add(current);
+        switch (kind)
+        {
+            case "game": PlayGame(step.GetComponent<GamePage>().tagGame); break;
+            case "conversation": Talk(step); break;
+            case "dialogue": Dialogue(); break;
+            case "listen and repeat": ListenRepeat(step); break;
+            case "exercise": PlayExercise(); break;
+            case "video": PlayVideo(step.GetComponent<VideoController>()); break;
+            case "slides": PlaySlides(step.GetComponent<SlideController>()); break;
+            case "animation": PlayAnimation(step.GetComponent<AnimeControl>()); break;
+            case "pronunciation results": PronunciationResults(step); break;
+            default:
+                problems.Add(current + ": a step the walk cannot play");
+                Console.WriteLine("  (a step the walk cannot play)");
+                break;
+        }
     }
 
     // What the engine does for a press on an object with a collider.
@@ -61,14 +114,14 @@
     // class goes on by itself.
     static void Talk(GameObject face)
     {
-        Speak(face, () => GameObject.Find("2") != face);
-        if (GameObject.Find("2") == face) return;
+        if (!Expect(Speak(face, () => GameObject.Find("2") != face), "Zoe to end the conversation")) return;
         Changed();
         Screen("Class: step " + (GeneralScript.instance.minExercises + 1) + " of " + GeneralScript.instance.maxExercises);
         Play();
     }
 
-    static void Speak(GameObject face, Func<bool> over)
+    // The user answers each of Zoe's lines until "over"; true if it came, false if she stopped short.
+    static bool Speak(GameObject face, Func<bool> over)
     {
         Conversation cv = face.GetComponent<Conversation>();
         Click micro = face.GetComponentInChildren<Click>(true);
@@ -85,6 +138,7 @@
             EngineHost.Seconds(1.5f);
             Mouse(micro, "OnMouseUp");
         }
+        return over();
     }
 
     // The pronunciation's results: "Concluir" goes on at once.
@@ -93,7 +147,7 @@
         EngineHost.Seconds(2);
         Screen("Pronunciation results");
         Click("Concluir");
-        EngineHost.Until(() => GameObject.Find("2") != results, 10);
+        if (!Expect(EngineHost.Until(() => GameObject.Find("2") != results, 10), "the class to go on after the results")) return;
         Changed();
         Screen("Class: step " + (GeneralScript.instance.minExercises + 1) + " of " + GeneralScript.instance.maxExercises);
         Play();
@@ -109,6 +163,7 @@
             EngineHost.Frame();
             Input.SetMouseButton(0, false);
         }
+        Expect(GameObject.Find("Avancar") != null, "the dialogue to end");
         Screen("Dialogue over");
     }
 
@@ -120,7 +175,7 @@
         foreach (ListenRepeat_Option option in canvas.GetComponentsInChildren<ListenRepeat_Option>())
         {
             ExecuteEvents.Click(option.transform.Find("BtnListen").gameObject);
-            EngineHost.Until(() => option.txtRepeat.text == "Repeat", 10);
+            Expect(EngineHost.Until(() => option.txtRepeat.text == "Repeat", 10), "a phrase to ask to be repeated");
         }
         Screen("Listen and repeat, all heard");
     }
@@ -163,7 +218,7 @@
         Screen("Exercise results, reviewed");
         GameObject results = GameObject.Find("2");
         Click("Concluir");
-        EngineHost.Until(() => GameObject.Find("2") != results, 10);
+        if (!Expect(EngineHost.Until(() => GameObject.Find("2") != results, 10), "the class to go on after the exercise")) return;
         Changed();
         Screen("Class: step " + (general.minExercises + 1) + " of " + general.maxExercises + ", progress " + general.sliderProgress.value);
         Play();
@@ -173,13 +228,13 @@
     static void PlayVideo(VideoController video)
     {
         VideoPlayer player = video.GetComponent<VideoPlayer>();
-        EngineHost.Until(() => player.isPlaying, 10);
+        Expect(EngineHost.Until(() => player.isPlaying, 10), "the video to play");
         Screen("Video playing: " + player.url);
         Input.SetMouseButton(0, true);
         video.videoTime.value = video.videoTime.maxValue / 2; // dragged to the middle of the line
         Input.SetMouseButton(0, false);
         Screen("Video seeked to " + player.time.ToString("0.0") + " s");
-        EngineHost.Until(() => video.endVideo, 10);
+        Expect(EngineHost.Until(() => video.endVideo, 10), "the video to end");
         Screen("Video ended at " + player.time.ToString("0.0") + " s");
     }
 
@@ -192,7 +247,7 @@
         {
             Screen("Slide " + i + " of " + strip.childCount);
             Click("BtnForward");
-            EngineHost.Until(() => slides.canMove, 5);
+            if (!Expect(EngineHost.Until(() => slides.canMove, 5), "the next slide to come in")) break;
         }
         Screen("Slide " + strip.childCount + " of " + strip.childCount);
     }
@@ -207,11 +262,12 @@
             GameObject overlay = GameObject.Find("actualQuestion");
             bool face = overlay.GetComponent<Conversation>() != null;
             Screen("Animation stopped at " + player.time.ToString("0.0") + " s for its " + (face ? "conversation" : "exercise"));
-            if (face) Speak(overlay, () => anime.GetComponent<Animator>().GetInteger("Question") == 2);
+            if (face) Expect(Speak(overlay, () => anime.GetComponent<Animator>().GetInteger("Question") == 2), "Zoe to end the conversation");
             else Answer(overlay, anime.questions[0]);
             anime.DestroyQuestion(); // the question's closing animation's event
             EngineHost.Frame();
         }
+        Expect(anime.endVideo, "the animation to end");
         Screen("Animation ended");
     }
 
@@ -222,28 +278,28 @@
         EngineHost.Seconds(1);
         Screen("Game tutorial");
         Input.SetMouseButton(0, true);
-        EngineHost.Until(() => GameControl.instance.gameCreate != null, 10);
+        bool started = Expect(EngineHost.Until(() => GameControl.instance.gameCreate != null, 10), "the game to start");
         Input.SetMouseButton(0, false);
         Screen("Game " + tag);
-        if (tag == "A10G")
+        if (started && tag == "A10G")
             for (int question = 0; question < 2; question++)
             {
                 ExecuteEvents.Click(GameControl.instance.gameCreate.GetComponent<A10GQuestionManager>().answerButtons[0].gameObject);
                 EngineHost.Seconds(2.5f);
                 if (GameControl.instance.gameCreate != null) Screen("Game " + tag);
             }
-        EngineHost.Until(() => GameObject.Find("Avancar") != null, 10);
+        Expect(EngineHost.Until(() => GameObject.Find("Avancar") != null, 10), "the game to end");
         Screen("Game step");
     }
 
-    public static void Main()
+    public static int Main()
     {
         using ApiServer server = ApiServer.Start();
         Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "program-example");
         Scenes.Register();
         EngineHost.LoadScene(0);
 
-        EngineHost.Until(() => MenuController.instance.listedCourses && GameObject.Find("Content Aulas").transform.childCount > 0);
+        if (!Expect(EngineHost.Until(() => MenuController.instance.listedCourses && GameObject.Find("Content Aulas").transform.childCount > 0), "the courses to be listed")) return Report();
         EngineHost.Seconds(1);
         Screen("Menu");
         Click("Right");
@@ -256,7 +312,7 @@
         ClassControl open = GameObject.Find("Content Aulas").GetComponentsInChildren<ClassControl>().First(c => c.transform.GetChild(0).Find("Cadeado") == null);
         ExecuteEvents.Click(open.transform.Find("BtnEnter").gameObject);
         AnimeMenuSupport.instance.ChangeScene(); // the "enterClass" animation's event
-        EngineHost.Until(() => GeneralScript.instance != null && GeneralScript.instance.etapa != null && GameObject.Find("ContentSteps").transform.childCount == GeneralScript.instance.etapa.Length);
+        if (!Expect(EngineHost.Until(() => GeneralScript.instance != null && GeneralScript.instance.etapa != null && GameObject.Find("ContentSteps").transform.childCount == GeneralScript.instance.etapa.Length), "the class's steps")) return Report();
         Screen("Class: steps overview");
 
         GeneralScript general = GeneralScript.instance;
@@ -270,11 +326,15 @@
             Screen("Class: step " + (general.minExercises + 1) + " of " + general.maxExercises + ", progress " + general.sliderProgress.value);
             Play();
         }
-        EngineHost.Until(() => general.doneLaunchingnotes, 10);
+        if (!Expect(GameObject.Find("Ending(Clone)") != null, "the class's ending")) return Report();
+        current = "end of class";
+        Expect(EngineHost.Until(() => general.doneLaunchingnotes, 10), "the notes to be launched");
         Screen("End of class");
         Click("BtnMenu");
-        EngineHost.Until(() => MenuController.instance != null && MenuController.instance.listedCourses, 30);
+        current = "menu";
+        Expect(EngineHost.Until(() => MenuController.instance != null && MenuController.instance.listedCourses, 30), "the menu to come back");
         EngineHost.Seconds(2);
         Screen("Back in the menu");
+        return Report();
     }
 }
